When the USB adapter is pulled while a hearing aid is connected, subscribers to the disconnect event should hear about it exactly once. Today the notification depends on the native disconnect succeeding: if that call fails because the hardware is already gone, nobody is told and the session cannot be cleaned up. If the library reports its own disconnect during that call, subscribers are told twice. Please make an unplug yield one USB disconnect notification per connection, log a failed native disconnect instead of letting it escape, and keep disconnect reporting working after the next connect.

The unplug handler exists so that the application can clean up when the adapter disappears under a live connection. At present, if IsConnected is true, it calls nativeBleDevice.Disconnect() and only then passes a synthesized event, reason 0 with the text "USB disconnect event", to NativeBleDevice_OnDisconnectImpl. The notification is therefore conditional on the native call returning normally, and that call is made at the very moment when the hardware it talks to has been removed. A failure there is quite plausible, and it skips the one line that matters.

The second weakness is that the synthesized event uses the same method that serves as the handler for the library's own OnDisconnect. If Disconnect() causes the library to raise that event, which it probably can, subscribers hear about the same lost connection once from the library and once from us. I have not confirmed how the library behaves with the adapter gone, so I want the wrapper to be correct whether the event comes during the call, later on another thread, or not at all.

Take a connected device whose Disconnect() throws an exception with the message "Port closed". Under the present lines the exception leaves the handler, and subscribers receive nothing. With the new lines the exception is caught, "Disconnect after USB removal failed: Port closed" is logged as an error, and subscribers receive one event with reason 0 and "USB disconnect event". Now take a Disconnect() that succeeds but raises a native event with reason 0x16 on the way. Today subscribers see 0x16 and then 0; afterwards they see only the event with reason 0.

A try/finally around the native call would also deliver the notification, but it would still let the exception escape into whoever raises the USB event. New wrappers are created both for scanned devices and for devices made from a stored identity, so several of them probably listen to the same adapter, and an exception from one handler would keep the later ones from running. There is also no caller here who could act on the failure. Catching and logging is the better fit, and I catch Exception broadly because the type thrown by a vanished adapter is not something I want to guess.

For the duplicate, I considered detaching the native handler around Disconnect(). That only covers events raised synchronously, and it would interfere with the subscription bookkeeping that goes with the first and last subscriber. A flag, usbDisconnectReported, is simpler: it is set before Disconnect(), so native events raised during or after the call are dropped. The synthesized event must bypass that check, so the actual invocation moves into RaiseDisconnect, and the native handler becomes a filter in front of it. The flag is volatile because the USB event, native events and connect attempts can run on different threads; taking a lock inside a library callback would invite deadlocks for no gain.

The flag has to be cleared, or a device that is connected again would never report another disconnect. I clear it in InnerConnect immediately before the native Connect, inside connectLock. Clearing it after Connect returns would leave a window in which a connection that drops at once is silently ignored. Clearing first also suits the case where the failed Disconnect() left the library believing it is still connected: another connect attempt then makes reporting live again, even if that attempt fails.

The unplug handler also checks the flag itself. If Disconnect() failed and IsConnected stays true, a second unplug without a connect in between would otherwise announce the same connection again. A device that is not connected at unplug time still produces nothing. One narrow race remains: a native event that slips in between the IsConnected check and setting the flag is still forwarded. Ordinary native disconnects, with no unplug involved, pass through with their own reason and text as before.

Tests should use a fake IBleDevice. They should pin down that a throwing Disconnect() still gives exactly one event and no escaping exception, that a native event raised during or after the unplug adds no second one, that a repeated unplug with IsConnected still true stays quiet, and that after a new ConnectAsync both a native disconnect and another unplug are reported again.

@@ -34,6 +34,13 @@
 
         private static readonly object connectLock = new object();
 
+        /// <summary>
+        /// Set once a USB unplug has been reported for the current connection, and cleared by the
+        /// next connect attempt. Volatile because native events, USB events and connects can run on
+        /// different threads.
+        /// </summary>
+        private volatile bool usbDisconnectReported;
+
         #endregion
 
         #region Events, Properties
@@ -113,21 +120,46 @@
                This is needed by e.g. Tinnitus, since the session must be ended so the user can disconnect after a session has been performed. 
                Without this fix, the user must connect the HA/RC to the same computer in order to be able to disconnect and connect a different HA/RC. */
 
-            if (nativeBleDevice.IsConnected)
-            {
-                nativeBleDevice.Disconnect();
+            if (nativeBleDevice.IsConnected && !usbDisconnectReported)
+            {
+                // Set before disconnecting, so that a disconnect the library raises on its own
+                // during or after the call below does not reach the subscribers as a second one.
+                usbDisconnectReported = true;
+
+                try
+                {
+                    nativeBleDevice.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // The hardware is already gone, so the native call may fail. The subscribers
+                    // must still be told, and other listeners of the USB event must still run.
+                    logger?.Error(FormattableString.Invariant($"Disconnect after USB removal failed: {ex.Message}"), nameof(OnUSBDisconnectEventHandler));
+                }
 
                 // The synthesized disconnect uses reason 0 and goes straight to the subscribers.
                 // Nothing is raised when the device was not connected at unplug time.
-                NativeBleDevice_OnDisconnectImpl(sender, new DisconnectEventArgs(reason: 0x00, reasonText: "USB disconnect event", deviceAddress: ActualAddress));
+                RaiseDisconnect(sender, new DisconnectEventArgs(reason: 0x00, reasonText: "USB disconnect event", deviceAddress: ActualAddress));
             }
+        }
+
+        /// <summary>
+        /// Forwards a disconnect raised by the library, unless a USB unplug has already been
+        /// reported for the same connection.
+        /// </summary>
+        private void NativeBleDevice_OnDisconnectImpl(object sender, Nibelung.CPD.Device.DisconnectEventArgs e)
+        {
+            if (usbDisconnectReported)
+                return;
+
+            RaiseDisconnect(sender, e);
         }
 
         /// <summary>
         /// Only Reason and ReasonText are passed on; the device address is not. With no subscribers
         /// nothing happens.
         /// </summary>
-        private void NativeBleDevice_OnDisconnectImpl(object sender, Nibelung.CPD.Device.DisconnectEventArgs e)
+        private void RaiseDisconnect(object sender, Nibelung.CPD.Device.DisconnectEventArgs e)
         {
             // Wrap args
             onDisconnectInternal?.Invoke(sender, new DisconnectEventArgsWrapper(e.Reason, e.ReasonText));
@@ -149,6 +181,10 @@
                 // native call off the caller's thread.
                 lock (connectLock)
                 {
+                    // Cleared before connecting rather than after, so that a connection which drops
+                    // right away is still reported.
+                    usbDisconnectReported = false;
+
                     // This call blocks till the connection is up and ready
                     nativeBleDevice.Connect(minConnectionIntervalInMilliseconds: MinConnectionIntervalMs,
                                             maxConnectionIntervalInMilliseconds: MaxConnectionIntervalMs,
